The text for a robot configuration prints every joint value as a whole number, so two solutions whose joints differ by less than a degree can look identical. Let callers choose how many decimals the joint values show, with whole numbers remaining the default and negative counts rejected.

The loop that builds the joint list converts each value from SI into the active angle unit and prints it with the fixed format "0". Everything after the decimal point is lost at that moment, and the object offers nothing to change it. That is fine for a quick glance, but these texts serve to tell solutions apart and to show a previous configuration, and close solutions can collapse into the same text.

I want the number of decimals to be a setting on the object, next to the solution index, starting at 0. A further constructor argument would also work, but the setting concerns only presentation and would have to be threaded through each way of building the object. Raising the fixed precision for everyone is worse, because it changes text that callers put on screen today: the form assigns the result of ToString() straight to m_PreviousConfig.Text. For zero decimals I keep the very same "0" format rather than switching to a standard numeric format, so rounding and sign handling cannot shift for existing callers.

Take two joint values that convert to 89.6 and 90.4 degrees. Under the present lines both print as 90, so the list reads "( 90, 90 )". With one decimal requested, the format becomes "0.0" and, in a culture with a decimal point, the list reads "( 89.6, 90.4 )". Left at the default, it still reads "( 90, 90 )". A value of exactly 90 prints as 90.0 with one decimal, which keeps the precision uniform across the axes.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at the assignment instead of letting a bad value surface later while text is being built. The decimal separator follows the current culture; where that is a comma, the space after the list separator still keeps the values apart. Tests should pin the unchanged default text, one and two decimals on values that round to the same whole number, the first value still having no leading separator, and the rejection of -1.

@@ -123,6 +123,26 @@
         }
 
 
+        private int _JointValueDecimals = 0;
+
+        /// <summary>
+        /// Number of decimals printed for each joint value.
+        /// Starts at 0, which prints whole numbers. A negative number is rejected.
+        /// </summary>
+        public int JointValueDecimals
+        {
+            get { return _JointValueDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals can not be negative");
+                }
+                _JointValueDecimals = value;
+            }
+        }
+
+
         /// <summary>
         /// Return the Configuration data as a string ready to be printed on the ConfigurationData Representation string
         /// </summary>
@@ -159,6 +179,9 @@
             {
                 str = "     ( ";
                 
+                //One "0" per decimal, e.g. "0.00" for two decimals
+                string format = (_JointValueDecimals == 0) ? "0" : ("0." + new string('0', _JointValueDecimals));
+
                 //Iterate all robot axis
                 for (int index = 0; (index < jointValues.Length); index++)
                 {
@@ -168,11 +191,11 @@
                     // The first value gets no leading separator, so the list reads "( a, b, c )".
                     if ((index == 0))
                     {
-                        str = (str + jointValueInDeg.ToString("0"));
+                        str = (str + jointValueInDeg.ToString(format));
                     }
                     else
                     {
-                        str = (str + (", " + jointValueInDeg.ToString("0")));
+                        str = (str + (", " + jointValueInDeg.ToString(format)));
                     }
                     
                 }
